The clip test only narrows the triangle to the row strip along Z. The X coordinate of the cell is used for the wire cube and nothing else, so the inspector never shows the polygon that actually falls inside the cell, and the last two half-plane clips go unexercised. The gizmos also decide which buffer entries are vertices by checking for a non-zero position instead of using the counts the clips return. A real vertex at the world origin therefore disappears from the drawing. The tool should clip all the way down to the cell and draw exactly the vertices each step reports.

Right now Update runs two VoxelizeTriangles.ClipPoly calls. The first passes (0, 1, -rowWorldZ) and the second passes (0, -1, rowWorldZ + cellSize). Those read as two half-planes on the Z axis, the first keeping z at or above rowWorldZ and the second keeping z at or below rowWorldZ + cellSize. What comes out is the part of the triangle inside one row strip. The wire cube in OnDrawGizmos is centred at the row corner plus half a cell, so the cell it marks spans rowWorldX to rowWorldX + cellSize on X. No clip ever uses that range. The tool shows a box and never shows what the triangle contributes to it.

The missing step follows the same pattern with the axes swapped. Assuming ClipPoly takes the X weight before the Z weight, which the (0, 1) and (0, -1) pairs make very likely, the X clips are (1, 0, -rowWorldX) and (-1, 0, rowWorldX + cellSize). I chain them the same way the existing pair is chained. The row result inrow and its count intermediateVertCount[1] feed the first X clip. Its output and count feed the second, which writes the polygon for the cell. The two new buffers are outRow and inCell. Both are serialized like the others so they can be inspected, and intermediateVertCount grows to four entries.

Buffer size stays at 7. A half-plane clip of a convex polygon adds at most one vertex, so three vertices become at most 4, 5, 6 and then 7 after four clips. UpdateVerts has to resize the count array to 4, and ResetValues has to resize and zero the two new buffers along with the rest. Array.Resize also creates an array that is null, so the new fields are safe even on a freshly added component.

The drawing side has a real flaw as well. DrawArray treats any entry whose sqrMagnitude is zero as unset. It closes the first edge to the last non-zero entry and skips zero entries entirely. A vertex that sits exactly at the origin is therefore indistinguishable from padding. The code already comments that the count returned by each clip is the only thing telling the next call how many entries hold vertices. The drawing should trust that same count. I change DrawArray to take a count and draw the closed loop over the first count entries. The count is clamped to the array length, because OnDrawGizmos can run before Update has resized the serialized buffers. With a count, a lone vertex gives a zero-length line and an empty result draws nothing, both harmless.

I considered keeping the sentinel and only adding the X clips. That would leave the tool lying exactly in the case that matters most when testing a clipper, where vertices land on cell boundaries and the origin is a natural boundary. Another option was to draw only the final cell polygon. But the intermediate buffers are the point of a step-by-step visual test: when the cell result looks wrong you want to see which clip broke it. So every stage keeps its own raised outline, with the two new stages at 1.6 and 2.0 above the source.

Here is an example with t0 at the origin, t1 at (4, 0, 0), t2 at (0, 0, 4), cellSize 1, and both row coordinates 0. Under the present drawing, inTriangle[0] is the origin and counts as unset. FindLastIndex returns 2, the loop skips index 0 and at index 1 draws t1 to t2, then t2 back to t1. One edge is drawn twice and the two edges touching the origin are missing. With counts, all three edges appear.

Continuing that example on the clipping side, assuming ClipPoly keeps vertices lying on a plane: the first Z clip keeps all three vertices, and the second drops t2, leaving four vertices with z between 0 and 1. Today that strip is where the tool stops. With the X clips, x at or above 0 keeps all four, and x at or below 1 cuts the strip down to the unit square at the origin. intermediateVertCount ends as 3, 4, 4, 4. With the old sentinel, the square's corner at the origin would again vanish from the outline.

A second example uses a triangle that misses the cell, such as one lying entirely at x greater than 5 with the same cell. The Z clips may keep part of it, but the first X clip keeps it whole and the second returns 0, so inCell is empty and nothing is drawn for it. If an early clip already returns 0, the later calls get a count of 0. ClipPoly probably handles that by returning 0 again, since its loop runs over the input count, but that still has to be checked.

Some comments become false and need mending. The header says ClipPoly is called twice and that both counts land in the array, so it now has to describe four chained calls and four counts. ResetValues says DrawArray treats zero entries as unset, which is no longer true, so it now says the counts mark the valid entries.

A test built on this component should pin down a few things. It should check the four counts for a triangle that covers the whole cell, where the final count is 4 with the square's corners. It should check the counts for a triangle outside the cell, where the final count is 0. And it should check a triangle with a vertex at the origin, where every stage still reports that vertex. The existing test adds the component without assigning the marker transforms. InvalidSetup then returns early in both Update and OnDrawGizmos, so that path behaves as it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs in edit mode too, so moving the three marker transforms re-clips the triangle every frame.
  * Update copies their positions into a triangle, zeroes the buffers, then calls
- * VoxelizeTriangles.ClipPoly twice; the first result and its vertex count feed the second call,
- * and both counts land in the serialized array for the inspector. OnDrawGizmos draws the cell, the
- * source triangle and each buffer raised a bit above the last.
+ * VoxelizeTriangles.ClipPoly four times: two clips along Z narrow the triangle to the row, two
+ * along X narrow the row to the cell. Each result and its vertex count feed the next call, and all
+ * four counts land in the serialized array for the inspector. OnDrawGizmos draws the cell, the
+ * source triangle and each buffer raised a bit above the last, using those counts.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
         [SerializeField] private float rowWorldX;
 
         [SerializeField] private int[] intermediateVertCount;
-        [SerializeField] private Vector3[] inTriangle, outTriangle, inrow;
+        [SerializeField] private Vector3[] inTriangle, outTriangle, inrow, outRow, inCell;
 
         private Vector3[] triangle;
 
@@ -34,11 +35,14 @@
             // outTriangle hold vertices.
             intermediateVertCount[0] = VoxelizeTriangles.ClipPoly(inTriangle, 3, outTriangle, 0, 1, -rowWorldZ);
             intermediateVertCount[1] = VoxelizeTriangles.ClipPoly(outTriangle, intermediateVertCount[0], inrow, 0, -1, rowWorldZ + cellSize);
+            // The same pair of half-planes along X narrows the row strip down to the single cell.
+            intermediateVertCount[2] = VoxelizeTriangles.ClipPoly(inrow, intermediateVertCount[1], outRow, 1, 0, -rowWorldX);
+            intermediateVertCount[3] = VoxelizeTriangles.ClipPoly(outRow, intermediateVertCount[2], inCell, -1, 0, rowWorldX + cellSize);
         }
 
 
         private void UpdateVerts() {
-            System.Array.Resize(ref intermediateVertCount, 2);
+            System.Array.Resize(ref intermediateVertCount, 4);
             // Resize also creates the array when it is null, which the non-serialized triangle is
             // until first use.
             System.Array.Resize(ref triangle, 3);
@@ -51,13 +55,17 @@
             System.Array.Resize(ref inTriangle, 7);
             System.Array.Resize(ref inrow, 7);
             System.Array.Resize(ref outTriangle, 7);
+            System.Array.Resize(ref outRow, 7);
+            System.Array.Resize(ref inCell, 7);
             for (int i = 0; i < inrow.Length; i++) {
                 inTriangle[i] = default;
                 inrow[i] = default;
                 outTriangle[i] = default;
+                outRow[i] = default;
+                inCell[i] = default;
             }
-            // Only the first three slots get the triangle; the rest stay zero, which DrawArray
-            // treats as unset.
+            // Only the first three slots get the triangle; the rest stay zero. The clip counts, not
+            // the zeroes, say how many entries of each buffer are vertices.
             System.Array.Copy(triangle, inTriangle, 3);
         }
 
@@ -78,19 +86,20 @@
                 Gizmos.DrawLine(triangle[i], triangle[j]);
             }
 
-            DrawArray(inTriangle, new Color(0.2f, 0.4f, 1f, 0.3f), 0.4f);
-            DrawArray(outTriangle, new Color(1, 0.2f, 0.4f, 0.3f), 0.8f);
-            DrawArray(inrow, new Color(0.4f, 1f, 0.2f, 0.3f), 1.2f);
+            DrawArray(inTriangle, 3, new Color(0.2f, 0.4f, 1f, 0.3f), 0.4f);
+            DrawArray(outTriangle, intermediateVertCount[0], new Color(1, 0.2f, 0.4f, 0.3f), 0.8f);
+            DrawArray(inrow, intermediateVertCount[1], new Color(0.4f, 1f, 0.2f, 0.3f), 1.2f);
+            DrawArray(outRow, intermediateVertCount[2], new Color(1f, 0.8f, 0.2f, 0.3f), 1.6f);
+            DrawArray(inCell, intermediateVertCount[3], new Color(0.8f, 0.2f, 1f, 0.3f), 2.0f);
         }
 
-        private static void DrawArray(Vector3[] array, Color c, float offset = 0f) {
+        private static void DrawArray(Vector3[] array, int count, Color c, float offset = 0f) {
             Gizmos.color = c;
-            // The first edge closes to the last vertex that is set.
-            for (int i = 0, j = System.Array.FindLastIndex(array, v => v.sqrMagnitude != 0); i < array.Length; i++) {
-                if (array[i].sqrMagnitude != 0) {
-                    Gizmos.DrawLine(array[i] + Vector3.up * offset, array[j] + Vector3.up * offset);
-                    j = i;
-                }
+            // Only the first count entries are vertices, so a vertex at the origin is still drawn.
+            // The buffers may not be sized yet when gizmos draw before the first Update.
+            count = Mathf.Min(count, array.Length);
+            for (int i = 0, j = count - 1; i < count; j = i++) {
+                Gizmos.DrawLine(array[i] + Vector3.up * offset, array[j] + Vector3.up * offset);
             }
         }
 
